The animation settings on a graphical scene entity accept values that leave the sprite in a broken state without any signal. A frame count of zero or less silently switches animation off and makes every `CurrentFrame` assignment a no-op. A frame size with no width or height collapses every frame into an empty area. Lowering the frame count while a later frame is showing leaves `CurrentFrame` and the drawn rectangle beyond the end of the strip.

Nonsensical counts and sizes should be rejected when they are set. Shrinking the strip should keep the current frame valid.

The animation state here is four private fields, `_framesCount`, `_currentFrame`, `_frameSize` and `_nextFrameDelay`, each exposed through a plain property. The `FramesCount` setter stores whatever it gets. The `FrameSize` setter stores the rectangle and immediately calls `CountCurrentFrameRectangle`, which places frame n at the frame's X plus n times its width. Only `CurrentFrame` checks its input: it ignores values below 0 or above `FramesCount - 1`. Its comment claims this keeps the frame within that range, but that is only true as long as the count never changes afterwards.

The first gap is a frame count below one. With `FramesCount = 0`, the `CurrentFrame` guard becomes `value < 0 || value > -1`, which rejects every possible value. The `_framesCount > 1` test in `OnUpdate` is false, so the animation never advances. Nothing fails, yet the entity can no longer be animated or even positioned on a frame. A negative count behaves the same way. Neither means anything for a sprite strip, so I want the setter to throw `ArgumentOutOfRangeException`.

The second gap is shrinking the strip under the current frame. Take 32-pixel frames, `FramesCount` 3 and `CurrentFrame` 2, then set `FramesCount = 2`. Today `_currentFrame` stays 2, the getter reports a frame that no longer exists, and the texture rectangle still starts at X + 64. If `DoAnimation` is off, that persists indefinitely. With animation on, it lasts until the next frame advance, after the delay has been skipped, increments it to 3 and wraps it back to 0. I want the setter to move the current frame to the last remaining one, frame 1 here, and recompute the rectangle so it starts at X + 32. I considered resetting to frame 0 instead. Clamping is the smaller surprise: it is the nearest valid frame, and the animation loop carries on from there anyway.

I choose clamping over throwing for the shrink because lowering the count is a legitimate operation. Only the stale index is wrong. A count below one, by contrast, has no valid meaning, so it deserves an exception rather than a silent correction. The same reasoning applies to `FrameSize`. A width or height of zero or less makes every frame map to the same empty or inverted area, so the sprite draws nothing. I want to check `value.Size.X` and `value.Size.Y` before the value is stored, so a rejected size leaves both `_frameSize` and the sprite's current texture rectangle untouched. I leave negative positions alone. A frame origin left of or above the texture is odd, but it is not clearly wrong for every texture.

`NextFrameDelay` looks like a candidate too, but a negative delay already behaves exactly like 0. `_framesSkipped < _nextFrameDelay` is simply false, so the frame advances every update. I do not touch it.

The exceptions need `System`, which the file does not import yet, so I add `using System;`. Neither property has XML documentation, and I add summaries with `exception` tags so callers learn about the new contract. The comment on the `CurrentFrame` setter gets a short note that the `FramesCount` setter now clamps as well. That makes its promise about staying within range actually hold.

Existing callers are unaffected. The defaults are a count of 1 and a 32x32 frame, both valid. The test setup of `FramesCount = 3` on a fresh entity also passes, because the current frame is 0 at that point and no clamp happens. Constructing an entity without graphics and then setting these properties still works. The clamp calls `CountCurrentFrameRectangle`, which already swallows the failure for null or non-sprite graphics.

A test should pin down several things. `FramesCount = 0` and `FramesCount = -1` throw and leave the count unchanged. A `FrameSize` with zero width or zero height throws, and the sprite's `TextureRectangle` stays as it was. Setting `FramesCount` from 3 to 2 while on frame 2 yields `CurrentFrame` 1 and a texture rectangle at X + 32. Raising the count, or lowering it while the current frame stays in range, must not move the current frame at all.

@@ -1,3 +1,4 @@
+using System;
 using Smart2DGameFramework.Graphics;
 
 namespace Smart2DGameFramework.Logic
@@ -138,6 +139,11 @@
             get { return _graphics.BoundingCircle; }
         }
 
+        /// <summary>
+        /// Number of frames in the sprite strip. Lowering it below the current frame moves the
+        /// current frame to the last remaining one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
         public int FramesCount
         {
             get
@@ -146,10 +152,24 @@
             }
             set
             {
+                // A sprite strip always has at least one frame.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Frames count must be at least 1.");
                 _framesCount = value;
-            }
-        }
-
+                // Shrinking the strip below the current frame moves to the last remaining frame,
+                // so the displayed rectangle never points past the strip.
+                if (_currentFrame > _framesCount - 1)
+                {
+                    _currentFrame = _framesCount - 1;
+                    CountCurrentFrameRectangle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rectangle of the first frame in the texture; following frames lie to its right.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive.</exception>
         public Rectangle FrameSize
         {
             get
@@ -158,6 +178,9 @@
             }
             set
             {
+                // A frame with no width or height would collapse every frame onto an empty area.
+                if (value.Size.X <= 0 || value.Size.Y <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Frame width and height must be positive.");
                 _frameSize = value;
                 // Changing the frame size immediately recomputes the sprite's texture rectangle
                 // for the current frame.
@@ -173,8 +196,8 @@
             }
             set
             {
-                // Out-of-range values are silently ignored, so the frame stays within 0 to
-                // FramesCount - 1.
+                // Out-of-range values are silently ignored; together with the clamping in the
+                // FramesCount setter, the frame stays within 0 to FramesCount - 1.
                 if (value < 0 || value > FramesCount - 1) return;
                 _currentFrame = value;
                 CountCurrentFrameRectangle();
